The overview shows the device, the open conflicts and the three counts, but nothing tells the user when those figures were taken. After pressing refresh, there is no way to see whether anything was reloaded. The page says nothing when a refresh is skipped because the page is locked, or when a load fails part-way and leaves older numbers on screen. The overview should show when its figures were last loaded completely, and show a clear "not yet loaded" text before the first load. A load that fails must not update that time.

Today the overview holds six observable strings: the company name, the device, the open conflicts and the three summaries. `LoadCoreAsync` fills them one after another inside `RunAsync`. The header comment describes the order: device, conflicts, then the three counts in sequence. It also says any exception lands in `Error`, and that the refresh command goes through `LoadAsync`, which does nothing while the page is locked. None of these values records when it was obtained. A user who leaves the window open and comes back later sees numbers with no age attached.

Two paths make this worse. First, `AktualisierenAsync` calls `LoadAsync`, which per the header comment is a no-op while the page is locked. A refresh click can therefore leave everything unchanged with no sign on the page. Second, because `RunAsync` catches failures, a query that throws part-way, for example while counting customers, leaves `Device`, `OpenConflicts` and `EmployeeSummary` freshly written. `CustomerSummary` and `ProjectSummary` keep whatever they had before. The page then mixes new and old values and looks complete. For a page whose job is to warn the user about the state of this machine as a backup, that is a real gap.

I want one extra piece of state: the moment of the last load that ran through every query. I keep it as a nullable `DateTimeOffset`, `LastLoadedAt`, generated by `[ObservableProperty]` like the other fields. Next to it sits a read-only display string, `LastLoaded`, which the view can bind. The string reads "noch nicht geladen" while the time is null. Afterwards it reads "Stand " followed by the local time formatted `dd.MM.yyyy HH:mm`. That format is the same day format the device line already uses for `OwnedFrom`, extended by hours and minutes. I convert with `ToLocalTime()` exactly as the device line does, so both dates on the page follow the same calendar.

I considered storing only a formatted string, the way the other six fields are plain strings. Keeping the raw time as the source and deriving the text has two advantages. A test can compare a `DateTimeOffset` instead of parsing German text. A later feature, such as marking the figures as stale after some hours, can work from the value and not the wording. The derived property stays in sync through `[NotifyPropertyChangedFor(nameof(LastLoaded))]`, which comes from the toolkit namespace the file already imports. No manual `OnPropertyChanged` call is needed.

The only real design decision is where the time is written. I put it as the last statement inside the `RunAsync` lambda, after `ProjectSummary` is assigned. If any of the five awaited queries throws, control leaves the lambda before that line, `RunAsync` records the error, and `LastLoadedAt` keeps its previous value or stays null. The page never claims a time for figures it did not fully get. A skipped refresh on a locked page never reaches `LoadCoreAsync` at all, so the old time stays visible and the user can tell that nothing was reloaded. Writing the time at the start of the load, or in a finally block, would lose exactly that distinction.

For the clock I do not call `DateTimeOffset.Now` inline. Tests cannot pin a moment that way. The constructor the window uses, `OverviewViewModel(DesktopHost host)`, gains an optional `Func<DateTimeOffset>? now = null`. The call `new OverviewViewModel(_host)` in the main window view model still compiles and gets the system clock. A test can pass a fixed function. The field `_now` has an initializer of `() => DateTimeOffset.Now`, and the constructor assigns `now ?? _now`. The design-time constructor therefore also has a working clock, although it never loads, since loading dereferences `_host!`. A readonly field may be reassigned in a constructor, so this is legal C#.

The comments must stay true. The header comment lists the write order, so it has to mention the time as the final write and explain why a failed load leaves the previous time. The constructor gets `param` documentation for both arguments. I also widen the summary of the refresh command to say that it refreshes the time of the load as well, because that is now part of what a successful refresh changes. The inline comment about the three counts being awaited in sequence stays correct, since their order does not change. None of the five existing values changes in text or order. Everything that reads `Device`, `OpenConflicts` or the summaries gets exactly what it got before.

Take a clock that returns 5 March 2024, 14:30, at the machine's own local offset. Before any load, `LastLoadedAt` is null and `LastLoaded` is "noch nicht geladen". After a load in which every query returns, `LastLoadedAt` holds that moment and `LastLoaded` reads "Stand 05.03.2024 14:30". Under the present lines, the same load leaves no trace of its time at all.

For the second example, take a later refresh with the clock at 16:00 in which `ListCustomersAsync(true)` throws. `Device`, `OpenConflicts` and `EmployeeSummary` are rewritten. The customer and project summaries keep their older values, `Error` is set by `RunAsync`, and `LastLoaded` still reads "Stand 05.03.2024 14:30". The user can see that the page has not been fully loaded since then. Under the present lines, that partial state looks the same as a fresh one.

There are a few edge cases. If the clock returns a time in another offset, `ToLocalTime()` shifts it into the machine's zone before formatting, as the device line does with `OwnedFrom`. That matters for tests: a fixed clock should be built in local time, or the expected text should be computed with the same conversion, or the assertion becomes zone-dependent. The format writes the dots literally, but `:` in a custom format string stands for the culture's time separator, so the culture can change that separator. The count strings continue to use `CultureInfo.CurrentCulture` as before.

Another edge case is two loads overlapping. `LoadAsync` probably guards against that through the locked state, but that still has to be checked. If it does not, the later-finishing load would simply write its own time last, which is still a time at which a full set of figures was obtained.

A test should pin down four things. The initial text is "noch nicht geladen". After a successful load with a fixed clock, `LastLoadedAt` equals the clock's value and the text matches the "Stand" format. A load in which one store query throws leaves `LastLoadedAt` unchanged. Changing `LastLoadedAt` raises a property change for `LastLoaded`. The existing window tests that construct the overview through the host keep working because the new constructor parameter is optional.

@@ -2,9 +2,11 @@
  * Shows the state of this computer: the company name, the bound device, the number of open
  * conflicts and the counts of employees, customers and projects. LoadCoreAsync runs inside
  * RunAsync, so any exception ends up in Error rather than escaping. Each query runs in its own
- * scope obtained from the host, and the results are written in order: device, conflicts, then the
- * three counts one after another. The refresh command goes through LoadAsync, which does nothing
- * while the page is locked.
+ * scope obtained from the host, and the results are written in order: device, conflicts, the three
+ * counts one after another, and last the time of the load. Because that time is written only after
+ * every query has returned, a load that fails part-way leaves the previous time in place, so figures
+ * that were not refreshed can be told apart from fresh ones. The refresh command goes through
+ * LoadAsync, which does nothing while the page is locked; the time then stays as it was.
  */
 using Oblevan.Core.Entities;
 using Oblevan.Core.Interfaces;
@@ -25,6 +27,12 @@
     /// only instances built with a host can load.
     /// </summary>
     private readonly DesktopHost? _host;
+
+    /// <summary>
+    /// Die Uhr, aus der der Stand genommen wird. Ohne Angabe ist es die Systemzeit; Tests können eine
+    /// feste Zeit übergeben.
+    /// </summary>
+    private readonly Func<DateTimeOffset> _now = () => DateTimeOffset.Now;
 
     /// <summary>Der Name der Firma.</summary>
     [ObservableProperty]
@@ -50,17 +58,25 @@
     [ObservableProperty]
     private string _projectSummary = string.Empty;
 
+    /// <summary>Der Zeitpunkt des letzten vollständigen Ladens, oder null, solange keines gelang.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastLoaded))]
+    private DateTimeOffset? _lastLoadedAt;
+
     /// <summary>Der Entwurfszeit-Konstruktor.</summary>
     public OverviewViewModel()
     {
     }
 
     /// <summary>Erstellt die Übersicht für einen eingerichteten Rechner.</summary>
-    public OverviewViewModel(DesktopHost host)
+    /// <param name="host">Der eingerichtete Rechner.</param>
+    /// <param name="now">Die Uhr für den Stand; ohne Angabe die Systemzeit.</param>
+    public OverviewViewModel(DesktopHost host, Func<DateTimeOffset>? now = null)
     {
         ArgumentNullException.ThrowIfNull(host);
 
         _host = host;
+        _now = now ?? _now;
         // Setting the name here lets it appear before the first load; LoadCoreAsync sets it again
         // from the host.
         CompanyName = host.CompanyName ?? "keine Firma";
@@ -71,6 +87,11 @@
     public override string Description => "Der Zustand dieses Rechners.";
 
     public string Folder => _host?.Folder ?? string.Empty;
+
+    /// <summary>Der Stand der Zahlen, in Ortszeit, oder der Hinweis, dass noch nicht geladen wurde.</summary>
+    public string LastLoaded => LastLoadedAt is { } zeit
+        ? $"Stand {zeit.ToLocalTime():dd.MM.yyyy HH:mm}"
+        : "noch nicht geladen";
 
     /// <summary>Die Mahnung: der Bestand des Handys gehört dem Rechner, auf den er synchronisiert wird.</summary>
     public string Reminder =>
@@ -111,6 +132,10 @@
         EmployeeSummary = await ZaehlenAsync<Employee>(geraet => geraet.ListEmployeesAsync(true));
         CustomerSummary = await ZaehlenAsync<Customer>(geraet => geraet.ListCustomersAsync(true));
         ProjectSummary = await ZaehlenAsync<Project>(geraet => geraet.ListProjectsAsync(true));
+
+        // The time is taken only after every query has returned, so a load that throws leaves the
+        // previous time standing and the page does not claim figures it did not get.
+        LastLoadedAt = _now();
     });
 
     /// <summary>Zählt eine Liste des Rechners.</summary>
@@ -125,7 +150,7 @@
         });
     }
 
-    /// <summary>Aktualisiert die Zahlen.</summary>
+    /// <summary>Aktualisiert die Zahlen und, wenn alle geladen wurden, den Stand.</summary>
     [RelayCommand]
     private Task AktualisierenAsync() => LoadAsync();
 }
